The item list applies deletes and updates by row position. Each postback reloads the XML file and changes whatever row now sits at the clicked position, so if someone else has added, removed or altered items since the page was drawn, the wrong item can be deleted or overwritten without notice.

Deletes, updates and opening a row for editing should act on the item the user actually saw, even if it has moved. If that item is gone or its content has changed, nothing should be written; the list should refresh and the heading should say so. An open edit row should stay with its item.

The grid and the XML file can drift apart between two requests. The page shows rows as they were when it was rendered, but the delete handler reloads the file through BindGrid and then removes the row at e.RowIndex from the fresh data. The update handler does the same with id, a position taken from the grid row. Both assume that the position on the screen and the position in the file still mean the same item, and nothing verifies that.

Take a file holding color=red, size=10 and mode=fast, in that order. One user has the list open while another removes color. The file now has size at 0 and mode at 1. The first user clicks Delete on size, which their page shows at 1. Under the present lines Rows[1] is mode, so mode is deleted and size survives. The user sees a list with one item missing, just not the one they picked.

Updating is no better. If the same user is editing size instead, id is 1, and the typed name and value are written over mode, leaving size in the file twice in effect and mode gone. If they are editing mode, id is 2, the reloaded table has only two rows, and the row lookup throws an IndexOutOfRangeException. So the outcome is either silent damage or an error page, depending only on where the row happens to be.

What is missing is a memory of what the page showed. The posted position is meaningful only against that earlier list, so I keep that list. ViewState fits: it travels with the very page it describes, two browser windows each carry their own, and nothing in the XML format has to change. Session would mix up two windows of one user, and an identifier column in the file would alter stored data that other code probably reads.

The identity of an item is its name and value together. Name alone is tempting, but nothing in these handlers makes names unique, and matching on name alone would let an update overwrite a value somebody else has just changed. With both columns in the key, a changed value counts as a different item and the write is refused, which is the cautious answer. ItemKeys joins the two texts with a NUL character, which XML text cannot contain, so two different pairs never produce the same key.

FindShownRow turns a shown position into a current one. It first checks whether the row at the same position still has the same key, which covers the ordinary case where nothing has changed and also keeps the choice exact when the list contains duplicates. Only if that fails does it search the whole list. In the example, the shown key at 1 is size with 10, position 1 now holds mode, the search finds size at 0, and the delete removes size. For the update of mode, shown position 2 resolves to 1 and the write lands on mode.

If duplicates exist and the list has shifted, the search takes the first equal item. Items with the same name and value cannot be told apart by the user either, so at most their order is affected, and I accept that. If the key is not found at all, the result is -1, and both writing handlers skip the change and the WriteXml call, set the message and rebind.

The handlers can no longer begin with BindGrid, because that call now replaces the remembered list, and the posted position would then be compared with the list it has just been reloaded from. So delete and update read the file into their own DataSet, resolve the row against the old list, write if they can, and call BindGrid once at the end. That also drops the cast of gv.DataSource, which is null when the file has no tables and would make the present code fail on ds.Tables.

Opening a row for editing has the same weakness in milder form: the clicked index is assigned and the reloaded file decides which item gets the text boxes. I resolve this inside BindGrid rather than in the handler. Whenever EditIndex is set, BindGrid moves it to where the shown item is now, before remembering the new list. The editing handler then needs only to look at the index afterwards: if it is negative, the item no longer exists as shown, and the message appears.

Placing it in BindGrid also helps in a case that needs no second user. If size is open for editing at position 1 and the user deletes color at position 0, the present code leaves EditIndex at 1, so the text boxes jump to mode. Now the rebind finds size at 0 and the open row follows it. If the deleted row is the open one, the key is normally absent and edit mode closes. Cancel and update set the index to -1 beforehand, so this step does not touch them.

A few inputs need care. A file without tables gives an empty key array, so any lookup in it returns -1 instead of failing. A row lacking a value yields an empty text, and a table with only one column is handled by checking the column count, so remembering the list never throws where binding would work. A page rendered before this change carries no remembered list; its first click is refused and the refreshed list works from then on.

The message goes into lblname next to ConfigName, since that label already exists and no markup is needed. It should vanish on the next request because the heading is probably assigned again on every load, which is worth checking. A refused update loses the typed text, because the rebind shows the current file. I find that acceptable beside overwriting somebody else's item. Two requests that read and write the file at the same instant can still collide; that window is far shorter than the time a page stays open, and I leave it alone.

Tests should pin the three-item example: with color removed behind the page's back, deleting size leaves only mode, and updating mode changes mode. A further case changes the value of size to 12 in the file and then deletes size from the old page; the file must remain as it is and the heading must carry the message. Another keeps size open while color is deleted and expects EditIndex to be 0. Finally, with no outside change at all, delete and update must hit the same rows as today, including the second of two identical items.

@@ -1,7 +1,8 @@
 /*
  * Keeps a two-column name/value list in an XML file and edits it through a GridView. Every handler
- * reloads the file with BindGrid, changes the bound DataSet, writes the whole file back, then
- * rebinds. The file is the only state kept between postbacks.
+ * that changes the list reloads the file, writes the whole file back, then rebinds with BindGrid.
+ * ViewState remembers the items the page last showed, so a clicked row is matched to its item by
+ * content even if the file has changed since.
  */
 using System;
 using System.Web;
@@ -14,6 +15,7 @@
     {
         public string XmlPath = "pitems.xml"; //xml文件路径
         public string ConfigName = "配置";
+        private const string ShownItemsKey = "ShownItems"; //页面所显示各行内容的ViewState键
         protected void Page_Load(object sender, EventArgs e)
         {
             // The relative file name becomes a physical path on the server before any read or
@@ -35,6 +37,13 @@
         {
             DataSet ds = new DataSet();
             ds.ReadXml(XmlPath);
+            // A row open for editing stays with its item; if the item is gone, edit mode closes.
+            // This needs the previously shown list, so it comes before the new one is remembered.
+            if (gv.EditIndex >= 0)
+            {
+                gv.EditIndex = FindShownRow(ds, gv.EditIndex);
+            }
+            ViewState[ShownItemsKey] = ItemKeys(ds);
             // A file with no data yields no tables, so the grid is bound to null and shows empty.
             if (ds.Tables.Count > 0)
             {
@@ -46,6 +55,53 @@
                 gv.DataSource = null;
                 gv.DataBind();
             }
+        }
+
+        /// <summary>
+        /// 取得每一行的内容标识（名称和值）
+        /// </summary>
+        private static string[] ItemKeys(DataSet ds)
+        {
+            if (ds.Tables.Count == 0)
+            {
+                return new string[0];
+            }
+            DataTable table = ds.Tables[0];
+            string[] keys = new string[table.Rows.Count];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // NUL cannot occur in XML text, so it separates the two columns unambiguously.
+                string second = table.Columns.Count > 1 ? Convert.ToString(table.Rows[i][1]) : "";
+                keys[i] = Convert.ToString(table.Rows[i][0]) + "\0" + second;
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// 查找页面上显示的行在当前数据中的行号，找不到时返回-1
+        /// </summary>
+        private int FindShownRow(DataSet ds, int shownIndex)
+        {
+            string[] shown = ViewState[ShownItemsKey] as string[];
+            if (shown == null || shownIndex >= shown.Length)
+            {
+                return -1;
+            }
+            string[] keys = ItemKeys(ds);
+            // The same position wins, so identical items are not confused while nothing has moved.
+            if (shownIndex < keys.Length && keys[shownIndex] == shown[shownIndex])
+            {
+                return shownIndex;
+            }
+            return Array.IndexOf(keys, shown[shownIndex]);
+        }
+
+        /// <summary>
+        /// 提示所选的行已被他人修改或删除
+        /// </summary>
+        private void ShowListChanged()
+        {
+            lblname.Text = ConfigName + "（该项已被修改或删除，列表已刷新，请核对后重试）";
         }
 
         /// <summary>
@@ -72,20 +128,32 @@
         //绑定删除事件
         protected void gv_RowDeleting(object sender, System.Web.UI.WebControls.GridViewDeleteEventArgs e)
         {
-            // The file is reloaded so gv.DataSource holds a DataSet whose rows follow grid order;
-            // the row at e.RowIndex is then deleted.
-            BindGrid();
-            DataSet ds = (DataSet)gv.DataSource;
-            ds.Tables[0].Rows[e.RowIndex].Delete();
-            ds.WriteXml(XmlPath);
+            // BindGrid replaces the remembered list, so the row is looked up before rebinding.
+            DataSet ds = new DataSet();
+            ds.ReadXml(XmlPath);
+            int row = FindShownRow(ds, e.RowIndex);
+            if (row >= 0)
+            {
+                ds.Tables[0].Rows[row].Delete();
+                ds.WriteXml(XmlPath);
+            }
+            else
+            {
+                ShowListChanged();
+            }
             BindGrid();
         }
 
         //绑定编辑事件
         protected void gv_RowEditing(object sender, System.Web.UI.WebControls.GridViewEditEventArgs e)
         {
+            // BindGrid moves EditIndex to the item's current row, or to -1 if it is gone.
             gv.EditIndex = e.NewEditIndex;
             BindGrid();
+            if (gv.EditIndex < 0)
+            {
+                ShowListChanged();
+            }
         }
 
         //绑定取消修改事件 
@@ -106,11 +174,19 @@
             string _value = ((TextBox)gv.Rows[e.RowIndex].Cells[3].Controls[0]).Text;//获取修改行第2列的值
             
             gv.EditIndex = -1;
-            BindGrid();
-            DataSet ds = (DataSet)gv.DataSource;
-            ds.Tables[0].Rows[id][0] = _name;
-            ds.Tables[0].Rows[id][1] = _value;
-            ds.WriteXml(XmlPath);
+            DataSet ds = new DataSet();
+            ds.ReadXml(XmlPath);
+            int row = FindShownRow(ds, id);
+            if (row >= 0)
+            {
+                ds.Tables[0].Rows[row][0] = _name;
+                ds.Tables[0].Rows[row][1] = _value;
+                ds.WriteXml(XmlPath);
+            }
+            else
+            {
+                ShowListChanged();
+            }
             BindGrid();
         }
 
